The intro typewriter sounds and reads mechanical. Every character, spaces and line breaks included, waits the same `typingSpeed` and plays a blip. So a comma or full stop runs straight into the next word, and empty spaces still click. The typing should take a short, adjustable breath after punctuation and line breaks, and whitespace should be silent by default. Both should be tunable in the inspector so the opening line lands with some rhythm. The text that ends up on screen, the click-to-skip and the 3-second hand-off to Title must stay as they are.

Today `TypeText` walks `endingText` one character at a time. For each character it appends it to `scoreText.text`, calls `AnimSound()`, and then yields `new WaitForSeconds(typingSpeed)`. The wait never depends on which character was typed, and neither does the blip. A space, a newline, a comma and a letter all get identical treatment. That is the whole cause of the flat rhythm. Nothing else in the class sets pacing.

I want two tunable behaviours under the existing "Typing Effect Settings" header. The first is an extra pause added on top of `typingSpeed` after characters listed in a string field, defaulting to sentence punctuation plus the newline. The second is a bool that decides whether whitespace gets a blip, off by default. A string of pause characters is simpler for a designer to edit than a fixed switch over `char`. It also lets a scene opt out by clearing it or by setting the pause to zero. Checking it with `IndexOf(c) >= 0` is plain .NET and cheap for a string this short.

I put the delay choice in a small helper next to `AnimSound`, rather than inlining the condition in the coroutine. That keeps the loop readable and gives one place that decides timing per character. The helper returns `typingSpeed` plus the pause when the character is in the list. It guards against a null or empty list and a non-positive pause, so a cleared field simply falls back to the old uniform speed. The blip decision stays in the loop. I call `AnimSound()` only when `blipOnWhitespace` is set or `char.IsWhiteSpace(c)` is false, and leave `AnimSound` itself untouched, random pitch and volume included.

The last character needs care. The text ends with a full stop, so the punctuation pause would otherwise hold the coroutine an extra beat before `isTypingDone` is set and the countdown to Title starts. That beat is dead air after the text is already complete. For the final index I keep the plain `typingSpeed` wait, so the moment the countdown begins relative to the last visible character is the same as today. A side effect worth knowing is that an ellipsis "..." earlier in the text pauses three times. I accept that, since it reads as a longer trailing pause, which is what an ellipsis means.

Here is an example with the default text's first line, "New York, 199X.", which is 15 characters followed by a newline. Under the present lines, the time from the first character through the full stop is 15 × 0.1 = 1.5 s, with 15 blips including the two spaces. Under the new lines, with a pause of 0.3 s, the comma and the full stop each add 0.3 s, giving 2.1 s. Only 13 blips sound, and the following newline waits 0.4 s instead of 0.1 s. A scene that sets the pause to 0 and turns whitespace blips back on gets exactly the old timing and sound.

The skip path in `Update` is unaffected. It stops `typingCoroutine`, writes the whole `endingText`, stops the audio and starts the single countdown guarded by `isSceneChangeStarted`. None of that depends on how long each character waited. The scene setup assigns `scoreText` and `Blip2` and leaves the new fields at their defaults, so it picks up the new rhythm without changes. The job that compares `endingText` with the "StoryText" contents still sees the same final string, because every character is still appended in order.

The class summary says the intro is typed "with a blip per character". That becomes false, so I reword it to mention silent whitespace and the punctuation pause. I leave the rest of the sentence about clicks and the 3-second Title load as it is.

A test should pin several things. First, that after typing completes the text equals `endingText` exactly. Second, that with the pause at zero and whitespace blips on, the elapsed typing time matches the old uniform `typingSpeed` per character. Third, that with defaults the typing takes longer by one pause per listed character except a trailing one. Fourth, that a click mid-pause still shows the full text and loads Title once.

@@ -5,8 +5,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Types the intro with a blip per character. A click completes it at once, and Title loads 3
-/// seconds after the text is complete.
+/// Types the intro with a blip per visible character and a short extra pause after punctuation and
+/// line breaks. A click completes it at once, and Title loads 3 seconds after the text is complete.
 /// </summary>
 public class OpeningText : MonoBehaviour
 {
@@ -16,6 +16,11 @@
     public string endingText = "New York, 199X.\nSomewhere between Blockbuster and oblivion,\nthere’s still one place left. The 8th Avenue video store.";
     [Header("Typing Effect Settings")]
     public float typingSpeed = 0.1f;
+    [Tooltip("Extra wait after a character listed in pauseCharacters, on top of typingSpeed.")]
+    public float punctuationPause = 0.3f;
+    public string pauseCharacters = ".,!?;:\n";
+    [Tooltip("When off, spaces and line breaks are typed without a blip.")]
+    public bool blipOnWhitespace = false;
 
     private Coroutine typingCoroutine;
 
@@ -75,9 +80,17 @@
         scoreText.text = "";
         for (int i = 0; i < fullText.Length; i++)
         {
-            scoreText.text += fullText[i];
-            AnimSound(); 
-            yield return new WaitForSeconds(typingSpeed); 
+            char c = fullText[i];
+            scoreText.text += c;
+            if (blipOnWhitespace || !char.IsWhiteSpace(c))
+            {
+                AnimSound(); 
+            }
+
+            // The last character never gets the punctuation pause, so the countdown to Title
+            // starts as soon after the final character as before.
+            float delay = i < fullText.Length - 1 ? GetCharacterDelay(c) : typingSpeed;
+            yield return new WaitForSeconds(delay); 
         }
         isTypingDone = true;
 
@@ -88,6 +101,16 @@
             isSceneChangeStarted = true;
         }
 
+    }
+
+    float GetCharacterDelay(char c)
+    {
+        float delay = typingSpeed;
+        if (punctuationPause > 0f && !string.IsNullOrEmpty(pauseCharacters) && pauseCharacters.IndexOf(c) >= 0)
+        {
+            delay += punctuationPause;
+        }
+        return delay;
     }
 
     void AnimSound()
